An NPC can stay confused forever. The confused state only ends after layer 1 has shown the confused animation and that animation has run out. If the animation never shows up, or freezes halfway, nothing brings the NPC back to what it was doing, and it just stands there. We want the state to return to the previous one by itself when the animator makes no headway for a few seconds. The time should be adjustable per state, and it should be possible to switch the limit off. A confused animation that plays normally must end exactly as it does today.

The state has two waits, one after the other. In the first, `correctAnimPlaying` is false and each update only compares the short name hash of layer 1 with `AnimationInfo.CONFUSED`. In the second, the update returns early as long as the layer is in that animation and `normalizedTime` is below 1. Both waits rely entirely on the animator moving on, and neither has any notion of how long it has been waiting.

That is fine while the animator cooperates, but there are plausible ways for it not to. Layer 1 may have no usable transition to the confused animation from wherever it happens to be, or the transition may be interrupted, so the hash never matches. The animator speed may be set to zero, or culling may stop evaluation while the NPC is out of view, so the normalized time stands still. In each case the update keeps running and keeps deciding to wait. The cost goes beyond a stiff pose: both `NpcAgent` and `NpcTrain` test whether the current state is `ConfusedState` and treat such an NPC differently, so a stuck one stays in that special treatment too.

The simplest remedy would be one timer from entry that ends the state after a fixed number of seconds. I don't want that, because it has to be longer than the longest confused clip, and whoever swaps in a longer clip later would find it cut off. What really separates a healthy wait from a hopeless one is whether the animator is getting any further. So I count the time without progress, where progress means that layer 1 shows CONFUSED with a normalized time different from the last one seen. A clip of any length keeps resetting the count as long as it moves.

The bookkeeping is two private fields. `stalledTime` holds the seconds since the last progress, and `lastNormalizedTime` holds the last value seen. Both are reset in `StateStart`, since the same state object may well be entered more than once and must not inherit a half-used allowance. The starting value for the normalized time is -1, so the first look at the confused animation counts as progress even when it reports exactly 0. I compare for inequality instead of for an increase, so a clip played backwards or restarted still counts as moving.

For the clock I add up `Time.deltaTime` on each tracked update instead of comparing timestamps from `Time.time`. If updates stop for a while, say because the controller is switched off, a timestamp would count the whole gap and the NPC would give up on its first update back. Summing errs the other way: if the state is updated less often than every frame, the limit merely takes longer to arrive. With the time scale at zero the delta is zero as well, so pausing the game does not use up the allowance.

The limit itself is a public field, `maxStallTime`, with a default of 3 seconds. That is a judgement: it should be comfortably more than a normal transition needs and still short enough that a stuck NPC recovers while the player is around. A transition that legitimately takes longer than that before CONFUSED becomes current would now be given up on, which is the one case where someone has to raise the value. Zero or less turns the limit off and gives back the open-ended wait.

Take an animation frozen at a normalized time of 0.4. Under the present condition the hash matches and 0.4 is below 1, so every update returns early, without end. With the limit, the first sight of 0.4 sets the count to zero, and at 0.02 seconds per update roughly 150 further updates bring it to 3, at which point the early return no longer applies. For a healthy clip that reads 0.98 and then 1.01, the first value still waits and the second still falls through, because each change sets the count back to zero.

In the first wait the same check leads straight to `ChangeToPreviousState`. On the update where CONFUSED first appears, the count has just been reset, so the state cannot give up at the very moment the animation arrives. A trigger that was never consumed could in principle fire after leaving; the exit handling probably clears it already, but that should be checked when trying this out.

Tests should pin down four cases: a layer that never shows CONFUSED returns to the previous state once the limit is used up; a clip frozen partway does the same; a clip longer than 3 seconds that keeps moving plays to its end; and a limit of zero keeps waiting. Entering the state a second time after a stall is worth a case too, to show that the count starts over.

@@ -2,6 +2,8 @@
  * Stops the NPC, plays a confused animation once and then returns it to the state it was in
  * before. Right after SetTrigger the animator can still report the old state, so the code first
  * waits for layer 1 to show CONFUSED and only then waits for that animation to finish.
+ * If the animator gets no further for maxStallTime seconds during either wait, the NPC returns
+ * to its previous state anyway, so it cannot stay confused forever.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     private bool animationStarted;
     private bool correctAnimPlaying;
+
+    // Seconds the animator may go without any progress before this state gives up and returns
+    // to the previous one. Zero or less waits without a limit.
+    public float maxStallTime = 3f;
+
+    private float stalledTime;
+    private float lastNormalizedTime;
     
     public override void StateStart(BaseNpcController controller)
     {
@@ -27,6 +36,10 @@
         // The trigger below needs an enabled animator, so it is switched on at entry.
         controller.Animator.enabled = true;
         correctAnimPlaying= false;
+
+        // -1 differs from any time a fresh animation reports, so its first frame is progress.
+        stalledTime = 0f;
+        lastNormalizedTime = -1f;
     }
 
     public override void StateTransition(BaseNpcController controller)
@@ -61,16 +74,24 @@
         }
         else
         {
+            TrackProgress(stateInfo);
+
             // Make sure the animation will start before we go back to orignal state.
             if (!correctAnimPlaying)
             {
                 correctAnimPlaying = stateInfo.shortNameHash == AnimationInfo.CONFUSED;
+
+                // The animation never showed up, so there is nothing left to wait for.
+                if (HasStalled())
+                {
+                    controller.ChangeToPreviousState();
+                }
             } 
             else
             {
-                // Waits while layer 1 is still in CONFUSED and below 100 percent; leaving that
-                // animation state earlier also counts as finished.
-                if (stateInfo.shortNameHash == AnimationInfo.CONFUSED && stateInfo.normalizedTime < 1f)
+                // Waits while layer 1 is still in CONFUSED, below 100 percent and not stalled;
+                // leaving that animation state earlier also counts as finished.
+                if (stateInfo.shortNameHash == AnimationInfo.CONFUSED && stateInfo.normalizedTime < 1f && !HasStalled())
                 {
                     return;
                 }
@@ -80,6 +101,29 @@
         }        
     }
     
+    // Sums up the time since the animator last got any further. Only CONFUSED on layer 1 with a
+    // changed normalized time counts as progress, so clips of any length can play to their end.
+    private void TrackProgress(AnimatorStateInfo stateInfo)
+    {
+        bool advanced = stateInfo.shortNameHash == AnimationInfo.CONFUSED
+                        && stateInfo.normalizedTime != lastNormalizedTime;
+
+        if (advanced)
+        {
+            lastNormalizedTime = stateInfo.normalizedTime;
+            stalledTime = 0f;
+        }
+        else
+        {
+            stalledTime += Time.deltaTime;
+        }
+    }
+
+    private bool HasStalled()
+    {
+        return maxStallTime > 0f && stalledTime >= maxStallTime;
+    }
+
     public override void StateLateUpdate(BaseNpcController controller)
     {
     }
